Every capture made for sharing is written as a new PNG into the history folder under the app's temporary storage. Nothing ever reads that folder back or removes anything from it, so it grows with every result the user shares. The app also has no way to show or reuse earlier captures. The history should keep only a bounded number of the most recent captures, deleting the oldest automatically after each new one. It should also be possible to get the saved history as a list, newest first. Capturing must still return the new file exactly as it does today.

Right now `CaptureUIElementAsHistory` renders the element into a `RenderTargetBitmap` and opens or creates a "history" folder in `ApplicationData.Current.TemporaryFolder`. It writes a PNG there, named after the current timestamp, and returns the file, or null if any step throws. The result page stores that file in `sharePic` for sharing. Despite its name, the folder only behaves as a write-only dump. Each capture adds a file, nothing counts them, and the folder name is a string literal buried in the middle of the capture method. Nothing else could find the folder without repeating that literal.

The cost is unbounded growth. Each capture is a full-resolution PNG of the result layout. It is encoded with adaptive filtering and interlacing, so it is not small. The OS may clean temporary storage at some point, but not on any schedule the app controls. A user who shares many results piles up files indefinitely. The folder is also useless as a history, because nothing lists it.

I want two things. The first is a way to list the history, newest first. The second is a trim step that runs after a successful capture and keeps only a fixed number of files. I will move the folder name into a private constant and put the open-or-create call into a small private helper. Both the capture and the listing will use that helper. The limit becomes a public constant so UI code can show or respect it. I am choosing 30, which is plenty to look back over without letting the folder balloon.

Ordering is the subtle part. The file name looks like a natural sort key, but the name comes from the "yyyy-MM-dd-hh-mm-ss" pattern, and hh is a 12-hour clock. Take a capture at 3 PM, named "...-03-00-00.png", and one at 4 AM the same day, named "...-04-00-00.png". Sorting by name puts the afternoon capture before the morning one, which is wrong. `GenerateUniqueName` can also append a suffix that changes the order further. So I sort by `StorageFile.DateCreated`, not by name. I leave the naming pattern alone, because renaming would change what is already on disk for no benefit to this feature. I also considered a `CommonFileQuery.OrderByDate` query, but that query type is probably only supported for library or indexed locations, not the temporary folder. A plain `GetFilesAsync` followed by LINQ ordering is safer, and System.Linq is already imported. The listing also keeps only ".png" files, compared case-insensitively, so anything stray in the folder is not treated as a capture. It returns `IReadOnlyList<StorageFile>`, which needs System.Collections.Generic. If anything fails while listing, it returns an empty list, matching how the capture method turns failure into a plain value.

The trim takes the newest-first list, skips the first `MaxHistoryCount` entries and deletes the rest with `PermanentDelete`. That delete option matters because these are throwaway temp files, and sending them to a recycle bin would defeat the point. Each delete has its own try/catch. A file that is locked, or already removed by the system, should not stop the others from being deleted. It will simply be tried again after the next capture. The trim also never deletes the file just written, comparing paths case-insensitively. This guards against a clock change making `DateCreated` of the new file look older than existing ones. It also guards against ties when several captures land in the same second.

The caller-visible contract must not move. The signature of `CaptureUIElementAsHistory` stays the same, and the result page's `await Functions.CaptureUIElementAsHistory(this.grLargeContent)` keeps getting the new file on success and null on failure. For that reason the trim runs after the existing catch block and only when `result` is not null. Everything inside the trim swallows its own failures, so a problem cleaning up old files can never turn a successful capture into null. `PickImage` is untouched.

Two examples. Say the folder already holds 30 captures and the user shares one more. Today the folder ends with 31 files, then 32, and so on. With the new lines, the listing returns 31 files sorted newest first. `Skip(30)` yields only the oldest one, which is deleted, leaving exactly 30 files with the new capture first. If the folder holds 5 captures, the sixth capture leaves 6 files and `Skip(30)` yields nothing, so behaviour matches today's.

The header comment currently says only that the capture saves a PNG and returns it or null. I will extend it to say that only the most recent captures are kept and that the history can be listed newest first, so the comment stays accurate.

A test should pin down several things. Seeding 30 files and capturing once should leave 30 files, including the returned one, with the oldest by creation date gone. The list from `GetHistoryAsync` should be in descending `DateCreated` order, even when file names sort differently, as in the 3 PM and 4 AM case. Non-PNG files in the folder should be neither listed nor deleted. A failed capture should return null and delete nothing, since the trim is skipped when `result` is null.

@@ -1,10 +1,12 @@
 /*
  * Launches a picker for JPEG or PNG images, and renders a XAML element into a PNG saved under a
  * history folder in the app's temporary storage. The capture returns the new file, or null if any
- * step throws.
+ * step throws. Only the most recent captures are kept: older ones are deleted after each capture,
+ * and the saved history can be listed newest first.
  */
 using HowOld.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 {
     public static class Functions
     {
+        // Captures beyond this count are deleted, oldest first, after each new capture.
+        public const int MaxHistoryCount = 30;
+
+        private const string HistoryFolderName = "history";
+
         public static void PickImage()
         {
             FileOpenPicker openPicker = new FileOpenPicker();
@@ -35,6 +42,50 @@
             openPicker.PickSingleFileAndContinue();
         }
 
+        private static async Task<StorageFolder> GetHistoryFolderAsync()
+        {
+            return await ApplicationData.Current.TemporaryFolder.CreateFolderAsync(HistoryFolderName, CreationCollisionOption.OpenIfExists);
+        }
+
+        // File names use a 12-hour clock and may carry unique-name suffixes, so they do not sort
+        // chronologically; the creation date is used instead.
+        public static async Task<IReadOnlyList<StorageFile>> GetHistoryAsync()
+        {
+            try
+            {
+                StorageFolder folder = await GetHistoryFolderAsync();
+                IReadOnlyList<StorageFile> files = await folder.GetFilesAsync();
+                return files
+                    .Where(f => string.Equals(f.FileType, ".png", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.DateCreated)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<StorageFile>();
+            }
+        }
+
+        private static async Task TrimHistoryAsync(StorageFile keep)
+        {
+            IReadOnlyList<StorageFile> history = await GetHistoryAsync();
+            foreach (StorageFile old in history.Skip(MaxHistoryCount))
+            {
+                if (string.Equals(old.Path, keep.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    await old.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted now is tried again after the next capture.
+                }
+            }
+        }
+
         public static async Task<StorageFile> CaptureUIElementAsHistory(UIElement toRender)
         {
             StorageFile result = null;
@@ -45,7 +96,7 @@
                 // Pixels come back as BGRA8 with premultiplied alpha, which is why the encoder
                 // below is given exactly that format.
                 IBuffer buffer = await renderTargetBitmap.GetPixelsAsync();
-                StorageFolder folder = await ApplicationData.Current.TemporaryFolder.CreateFolderAsync("history", CreationCollisionOption.OpenIfExists);
+                StorageFolder folder = await GetHistoryFolderAsync();
                 // The hh pattern is a 12-hour clock, so captures at 3 AM and 3 PM on the same day
                 // both produce hour 03; GenerateUniqueName adds a suffix instead of overwriting.
                 StorageFile file = await folder.CreateFileAsync(DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss") + ".png", CreationCollisionOption.GenerateUniqueName);
@@ -75,6 +126,12 @@
             {
                 result = null;
             }
+            // Trimming runs outside the capture's try block and never throws, so a cleanup
+            // problem cannot turn a successful capture into null.
+            if (result != null)
+            {
+                await TrimHistoryAsync(result);
+            }
             return result;
         }
     }
